Every image upload goes through the helpers that build and create the dated upload folders, and both do more work than they need to. The folder helper asks the file system twice per call whether each folder exists before creating anything, although on nearly every upload both folders are already there. The path helper reads the clock three times to build one pair of paths. That is wasted work on a path that runs for every upload. The three reads can also disagree at midnight, for example on New Year's Eve. Uploads should cost as little file-system and clock work as possible, while returning the same paths and creating the same folders as today.

SavePicToDocument maps the year path and the day path with Server.MapPath. It then runs two separate Directory.Exists checks, each followed by a Directory.CreateDirectory when the folder is missing, and returns the mapped day folder. Once the first upload of a day has run, both folders exist. So every later upload that day pays two existence probes against the disk and creates nothing. The method sits on the upload path, so that cost repeats for every picture saved.

Directory.CreateDirectory already does what the pair of checks does. When the folder exists it returns without error. When it is missing, the call creates every missing parent along the way. Creating the year folder first is therefore not needed whenever the day folder lies beneath it, which is how virtual_path builds them. I plan to make one CreateDirectory call on the day folder. In the usual case that is a single probe of the file system, not two. The mapped strings also get a redundant ToString() call, since MapPath already returns a string, and I drop it.

The method takes two independent strings, so I cannot assume every caller passes a day path inside the year path. A small private helper, IsUnder, checks whether the mapped day folder starts with the mapped year folder followed by a directory separator. It trims any trailing separators from the parent first, and it compares ignoring case, as Windows paths do. Only when that check fails does the year folder get its own CreateDirectory call. That keeps today's promise that both folders exist afterwards, for any pair of arguments. The check is a string comparison and touches no disk.

I also considered keeping Directory.Exists only on the day folder and skipping work when it returns true. That still costs a probe and then a second call when the folder is missing, so it is no better than CreateDirectory alone. Remembering the last folder created in a static field would avoid disk access entirely. But it would go stale if someone deletes the folder while the site runs, and it would need locking across requests. I would rather not add that state to a static helper.

Failure behaviour stays put. If the day path names an existing file, or access is denied, CreateDirectory throws as it did before. The exception lands in the same catch block, which writes ErrorLog.txt and returns an empty string. One corner case is a day path equal to the year path. IsUnder reports false there because the child is not longer than the parent, so the year folder gets a second CreateDirectory call on a folder that already exists. That call is harmless. The comment about creating the year folder first would become false, so I replace it with one that describes the single call and when the year folder needs its own.

virtual_path reads DateTime.Now three times and formats the year twice. I plan to read the clock once into a local, format the year once, and build main_path by appending to head_path. The output format does not change: still the year path and the year/MMdd path joined by '#'. The existing comment about the trailing slash and the worked example stays true.

There is one difference a caller can notice, and only at a boundary. Today the head year, the main-path year and the MMdd part come from three separate clock reads. A call that straddles midnight on 31 December could return the old year in one half and the new year in the other, or a day that does not match the year beside it. With a single read both halves always describe the same instant.

A worked example: with path "/UpLoadImage/" on 7 March of year YYYY, virtual_path returns "/UpLoadImage/YYYY#/UpLoadImage/YYYY/0307" before and after the change. Splitting on '#' and passing both parts to SavePicToDocument, as the test helper does, maps them to the site's UpLoadImage\YYYY and UpLoadImage\YYYY\0307 folders. On the first call of the day the current code probes the year folder, possibly creates it, then probes and creates the day folder. The new code makes one CreateDirectory call, which builds both, and IsUnder reports true, so there is nothing more to do. On every later call that day the current code makes two Exists probes. The new code makes one CreateDirectory call that finds the folder already present. Both versions return the same mapped day folder.

A test should check several things. The returned path equals the mapped second half of virtual_path. After the call, both the year and the day folders exist on disk. A second call returns the same string without error. The two halves of virtual_path share the same year prefix. It is also worth one case where the day path lies outside the year path, to show that both folders are still created.

@@ -2,7 +2,8 @@
  * Builds and creates dated upload folders. virtual_path returns a year path and a year/MMdd path
  * joined by '#'. These two parts match the two parameters of SavePicToDocument. That method maps
  * both to physical paths, creates any that are missing and returns the physical day folder, or an
- * empty string after logging the exception.
+ * empty string after logging the exception. Folder creation uses as few file-system probes as it
+ * can, because it runs on every upload.
  */
 using System;
 using System.Web;
@@ -20,20 +21,17 @@
             try
             {
                 //取得年份文件路径
-                string SavePath = HttpContext.Current.Server.MapPath(yearpath).ToString();
+                string SavePath = HttpContext.Current.Server.MapPath(yearpath);
                 //取得月日文件路径
-                string dhpath = HttpContext.Current.Server.MapPath(Mdpath).ToString();
-                //判断是年份文件是否存在
-                if (!Directory.Exists(SavePath))
+                string dhpath = HttpContext.Current.Server.MapPath(Mdpath);
+                // A single CreateDirectory call returns at once when the day folder exists and
+                // otherwise builds every missing parent, so the usual case costs one probe.
+                Directory.CreateDirectory(dhpath);
+                // The year folder only needs its own call when the day folder does not lie
+                // beneath it.
+                if (!IsUnder(SavePath, dhpath))
                 {
-                    // Creating the year folder first keeps the parent in place before its day
-                    // subfolder is made.
                     Directory.CreateDirectory(SavePath);
-                }
-                //判断MM-dd文件是否存在
-                if (!Directory.Exists(dhpath))
-                {
-                    Directory.CreateDirectory(dhpath);
                 }
                 getPicPath = dhpath;
             }
@@ -56,6 +54,18 @@
 
         }
         /// <summary>
+        /// Whether child is a path strictly beneath the parent directory.
+        /// </summary>
+        private static bool IsUnder(string parent, string child)
+        {
+            string root = parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return child.Length > root.Length + 1
+                && child.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (child[root.Length] == Path.DirectorySeparatorChar
+                    || child[root.Length] == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Save_Picture年月文件路径
         /// </summary>
         /// <param name="path">路径</param>
@@ -64,8 +74,10 @@
         {
             // The year is appended straight onto path, so path's own trailing slash is the only
             // separator.
-            string head_path = path + System.DateTime.Now.ToString("yyyy");
-            string main_path = path + System.DateTime.Now.ToString("yyyy") + "/" + System.DateTime.Now.ToString("MMdd");
+            // The clock is read once so both halves describe the same moment.
+            System.DateTime now = System.DateTime.Now;
+            string head_path = path + now.ToString("yyyy");
+            string main_path = head_path + "/" + now.ToString("MMdd");
             // For path "/img/" in year YYYY, month 03, day 07, this returns
             // "/img/YYYY#/img/YYYY/0307".
             return head_path +"#"+ main_path;
